When one sub-view of the mechanical unit configuration page fails, the rest suffers. If the calibration or independent-axis page fails while opening, the user is left with an empty or half-prepared page. If reselecting the row fails on return, the buttons stay hidden. On release, one failure leaves the remaining sub-views undisposed.

A page that cannot open should be logged, return the user to the configuration page and show a clear message. Returning should always bring the buttons back, with any failure still surfacing. Release should log each failure and carry on with the remaining sub-views.

The common thread is that this control drives several sub-views in sequence and treats each sequence as if every step succeeds. When a step throws, whatever the earlier steps did stays done and whatever the later steps should do never happens. I want each sequence to end in a state the user, or the code tearing the page down, can live with.

The calibration page shows it most plainly. The handler clears this control's children, then calls ShowControlsContent, then adds the calibration view, then calls SetTeachingPointGridViewSize, and only afterwards sets ButtonVisable to false. Clearing comes first, so an exception from ShowControlsContent leaves the control with no children at all. An exception from the grid sizing leaves the calibration view on screen while ButtonVisable still has its old value.

Take a concrete case: the configuration page is up, ButtonVisable is true, and ShowControlsContent throws an InvalidOperationException whose message is "no data". Under the present lines Controls.Count ends at 0, and the exception leaves the handler. With the new lines the exception is logged, splitContainerControl_Main is back as the only child, ButtonVisable is still true, and the user sees a message saying the calibration page could not be opened, followed by "no data" on the next line.

The independent-axis handler has the same shape: it clears first, then calls IndAxisInfoLoad, then adds the view. Loading data is a likely place for a failure, and when it fails the page is blank. The same recovery fits, with a message that names the independent-axis page instead.

One obvious alternative is to prepare the content before clearing, so that a failure leaves the old page untouched. For the independent-axis page that would be enough. For calibration it is not, because the existing comment says the grid size is set after Add, once the view has its parent, so one step has to run after the swap. I would need a way back for that step anyway, and two different schemes for two near-identical handlers would be harder to follow. Reordering also runs the preparation while the old page is still attached, which may matter to focus or pending edits in its editors. Keeping the order and adding one shared recovery avoids that question.

The recovery method logs first, so the original exception is recorded even if putting the page back goes wrong. It then clears the children and adds splitContainerControl_Main. The clear is needed for the sizing case, where the calibration view is already a child; without it both would sit in the control together. The comment above the calibration swap already notes that Clear detaches the split container without disposing it, so adding the same instance back is safe.

The recovery leaves the buttons alone. In the calibration handler the guarded steps all come before ButtonVisable is set to false, and in the independent-axis handler the guarded load comes before the view is even added. Both handlers return right after recovering, so the code that hides the buttons never runs. MechUnitConfigView reads ButtonVisable, and after a failed opening it gets the value it had before the attempt, which matches the page that is showing.

Catching in these two handlers changes what escapes: today the exception leaves the handler, and from then on it does not. I think that is right because the failure is fully dealt with here. Nothing is half open, the log has the exception, and the user is told. XtraMessageBox belongs to DevExpress.XtraEditors, which this control already uses, and the text is in Chinese like the rest of the interface comments. Including ex.Message gives the user something to pass on without opening the log.

The return path is different. It puts the split container back, calls SetFocusRow on the create view, and only then sets ButtonVisable to true and notifies the presenter. If SetFocusRow throws, the configuration page is visible but ButtonVisable is still false from the page being left, so the buttons stay hidden on a page that needs them. Moving the button lines ahead of SetFocusRow would fix that, but it changes the order on the ordinary path for no benefit.

I use try and finally there, with the button lines in the finally. The normal order is unchanged, and the buttons come back either way. I do not catch the exception, because the comment next to the call says the event needs reactivating after returning, so a failure may mean the panels do not match the selected row. There is no other page to fall back to, and hiding that behind a log entry would be worse than letting it surface as it does now.

Release has the same weakness at the other end of the page's life. ReleaseModelEvents calls the calibration view's ReleaseModelEvents, then SubViewDisposed on the parameter view, then DoAfterDisposed. If the first call throws, the other two never run and no sub-view is disposed through this path. MechUnitConfigView calls this method when it lets the page go, so a throw also lands in that caller's cleanup. I give each of the two calls its own try with logging, keep the order the comment insists on, and let DoAfterDisposed always run.

DoAfterDisposed already logs, but one try wraps all five Dispose calls. Suppose the create view, second in order, throws. At present the parameter view is disposed, the exception is logged, and the rename, calibration and independent-axis views are skipped. With a try per view, the same failure produces the same log entry and the other three are still disposed. Five copies of the null check plus try would be long and easy to get wrong, so I put the views in a Control array in the existing order and loop over it. They are all controls that can be held in that type, and Dispose behaves the same through it. The null check stays for the reason its comment already gives.

I considered collecting the release failures and throwing one combined exception at the end. The existing method chooses to log and not throw, and throwing during cleanup rarely helps the caller, so I stay with logging. I also keep passing the exception itself to Logger.LogException instead of wrapping it, since its stack trace already says which view failed and wrapping might hide that, depending on what the logger writes.

A test should pin down four outcomes. A failing ShowControlsContent, SetTeachingPointGridViewSize or IndAxisInfoLoad leaves the split container as the single child with ButtonVisable unchanged. A failing SetFocusRow still leaves ButtonVisable true and still throws. A failure in either release call is followed by disposal of all five views, and a failure in one Dispose does not stop the later ones. The message box is modal, so an automated test of the recovery probably needs some way to dismiss it; a manual check with a forced exception is the simpler route for that part.

@@ -119,45 +119,55 @@
         public void ReleaseModelEvents()
         {
             //调用释放相关数据的函数，或者直接将这些控件Dispose释放掉 
-            _mechUnitCalibSubView.ReleaseModelEvents();
             // Order matters: the calibration view releases its model events and the parameter view
-            // does its own cleanup before DoAfterDisposed disposes all five sub-views.
-            _mechUnitParamSettingSubView.SubViewDisposed();
+            // does its own cleanup before DoAfterDisposed disposes all five sub-views. A failure in
+            // either step is logged and must not keep the later steps from running.
+            try
+            {
+                _mechUnitCalibSubView.ReleaseModelEvents();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            try
+            {
+                _mechUnitParamSettingSubView.SubViewDisposed();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
             DoAfterDisposed();
         }
 
         public void DoAfterDisposed()
         {
-            // One try wraps every Dispose call, so if one throws, the exception is logged and the
-            // sub-views after it are left undisposed.
-            try
-            {
-                // The constructor assigns all five fields, so these checks only matter if a field
+            Control[] subViews =
+            {
+                _mechUnitParamSettingSubView,
+                _mechUnitCreateSubView,
+                _mechUnitRenameSubView,
+                _mechUnitCalibSubView,
+                _mechUnitIndAxisShowSubView
+            };
+            // Each Dispose call has its own try, so if one throws, the exception is logged and the
+            // sub-views after it are still disposed.
+            foreach (Control subView in subViews)
+            {
+                // The constructor assigns all five fields, so this check only matters if a field
                 // is set to null later.
-                if (_mechUnitParamSettingSubView != null)
+                if (subView == null)
+                    continue;
+
+                try
                 {
-                    _mechUnitParamSettingSubView.Dispose();
+                    subView.Dispose();
                 }
-                if (_mechUnitCreateSubView != null)
+                catch (Exception ex)
                 {
-                    _mechUnitCreateSubView.Dispose();
+                    Logger.LogException(ex);
                 }
-                if (_mechUnitRenameSubView != null)
-                {
-                    _mechUnitRenameSubView.Dispose();
-                }
-                if (_mechUnitCalibSubView != null)
-                {
-                    _mechUnitCalibSubView.Dispose();
-                }
-                if (_mechUnitIndAxisShowSubView != null)
-                {
-                    _mechUnitIndAxisShowSubView.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
             }
         }
         /// <summary>
@@ -212,12 +222,20 @@
             // OnShowMechUnitConfigSubPage can add the same instance back with its state intact.
             this.Controls.Clear();
 
-            _mechUnitCalibSubView.ShowControlsContent();
-
-            this.Controls.Add(_mechUnitCalibSubView);
-            // The grid size is set after Add, once the calibration view has this control as its
-            // parent.
-            _mechUnitCalibSubView.SetTeachingPointGridViewSize();
+            try
+            {
+                _mechUnitCalibSubView.ShowControlsContent();
+
+                this.Controls.Add(_mechUnitCalibSubView);
+                // The grid size is set after Add, once the calibration view has this control as its
+                // parent.
+                _mechUnitCalibSubView.SetTeachingPointGridViewSize();
+            }
+            catch (Exception ex)
+            {
+                RestoreConfigPageAfterError("无法打开校准界面，已返回机械单元配置界面。", ex);
+                return;
+            }
 
             //标定界面显示时，我们不显示按钮
             this.ButtonVisable = false;
@@ -235,7 +253,15 @@
         {
             this.Controls.Clear();
             //由于每次显示的数据是变化的
-            _mechUnitIndAxisShowSubView.IndAxisInfoLoad();
+            try
+            {
+                _mechUnitIndAxisShowSubView.IndAxisInfoLoad();
+            }
+            catch (Exception ex)
+            {
+                RestoreConfigPageAfterError("无法打开独立轴信息界面，已返回机械单元配置界面。", ex);
+                return;
+            }
             // The independent-axis data is reloaded before the view is shown, so it never displays
             // the previous unit's axes.
             this.Controls.Add(_mechUnitIndAxisShowSubView);
@@ -243,6 +269,22 @@
             //转到查看独立轴信息界面，不能显示按钮
             this.ButtonVisable = false;
             Presenter.SetButtonVisable();
+        }
+
+        /// <summary>
+        /// 子界面打开失败时，恢复机械单元配置界面并提示用户
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="ex">打开子界面时的异常</param>
+        private void RestoreConfigPageAfterError(string message, Exception ex)
+        {
+            Logger.LogException(ex);
+            // The callers fail before they change ButtonVisable, so only the page content has to
+            // be put back.
+            this.Controls.Clear();
+            this.Controls.Add(splitContainerControl_Main);
+            XtraMessageBox.Show(this, message + Environment.NewLine + ex.Message, "错误",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -257,12 +299,18 @@
             // and parameter views come back as they were left.
             this.Controls.Add(splitContainerControl_Main);
             //点击返回之后需要重新激活下事件
-            _mechUnitCreateSubView.SetFocusRow();
-
-            this.ButtonVisable = true;
-            // Restores buttons hidden by either the calibration page or the independent-axis page,
-            // since both return through this handler.
-            Presenter.SetButtonVisable();
+            try
+            {
+                _mechUnitCreateSubView.SetFocusRow();
+            }
+            finally
+            {
+                // Restores buttons hidden by either the calibration page or the independent-axis
+                // page, since both return through this handler. The configuration page is already
+                // showing, so this must happen even if SetFocusRow throws.
+                this.ButtonVisable = true;
+                Presenter.SetButtonVisable();
+            }
         }
 
         /// <summary>
